Cameras and particle rigs that follow the active camera always end up exactly on top of it, so an effect that has to sit above, ahead of or tilted against the view cannot be set up on the object itself. Let designers set a positional and rotational offset per object in the inspector, honoured for game, cutscene and screenshot cameras alike. Objects left unconfigured must behave as they do today.

Each of the three handlers does the same thing once it has picked a camera: it sets xForm.parent, then writes Vector3.zero to localPosition and localEulerAngles. That is right for a camera that must match the view exactly, but it also means that any placement given to the object in the scene is lost the first time a handler runs. A rain emitter that should hang above the view has no setting of its own to say so; the only way round is an extra child object carrying the displacement.

I want two serialized vectors, one for position and one for Euler angles, both starting at Vector3.zero. An alternative is to remember the object's local placement at startup and restore it after each reparenting. I reject that because objects already placed somewhere arbitrary in a scene, harmlessly so today, would suddenly keep that displacement. Explicit fields that default to zero leave those objects alone, since existing scenes hold no values for them and the initialisers apply.

The offset has to hold in every mode, or an effect would jump when a cutscene starts or screenshot mode is toggled. Writing it into three copies of the same three assignments invites one being missed, so I put the parenting and placement in one private method, AttachTo, and let each handler only choose the transform. The screenshot handler's other branch goes through UpdateGameCameraParent already, so leaving screenshot mode gets the offset too.

Take an unrotated, unscaled camera at (10, 2, -3). At present the object lands at (10, 2, -3) whatever the designer wants. With a position offset of (0, 5, 0) it lands at (10, 7, -3), and with the default it still lands at (10, 2, -3). The offset lives in the camera's local space, so it turns with the view: if that camera pitches 90 degrees to look straight down, its up axis points along world z and the same offset gives (10, 2, 2). That suits something attached to a view, but it may surprise anyone expecting world up, so the tooltips should say that the values are relative to the camera. A rotation offset of (0, 180, 0) makes the object face back along the view, where today it always faces the same way as the camera.

The values are read only when a handler runs, so altering them in the inspector during play shows at the next camera event and not at once; I accept that, as polling every frame would be wasteful for a setup value. A test should pin down that zero offsets give zero local position and rotation after each of the three kinds of switch, that a non-zero pair appears unchanged as the local values after each, and that repeated switches do not accumulate, which holds because the values are assigned and never added.

@@ -6,6 +6,14 @@
 public class EnvSystemCameraController : MonoBehaviour
 {
     //*** ATTRIBUTES ***//
+
+    [SerializeField]
+    [Tooltip("Position relative to the camera being followed, in that camera's local space.")]
+    private Vector3 positionOffset = Vector3.zero;
+
+    [SerializeField]
+    [Tooltip("Rotation in degrees relative to the camera being followed.")]
+    private Vector3 rotationOffset = Vector3.zero;
 
     private Transform xForm;
 
@@ -42,19 +50,23 @@
     //Updates the camera this script is applied to with the parent of the current game camera
     private void UpdateGameCameraParent()
     {
-        xForm.parent = CameraManager.instance.activeCameraTransform;
-        // Zeroing local position and rotation makes this camera match the new parent exactly
-        // rather than keep its old world offset.
-        xForm.localPosition = Vector3.zero;
-        xForm.localEulerAngles = Vector3.zero;
+        AttachTo(CameraManager.instance.activeCameraTransform);
     }
 
     //Updates the camera this script is applied to with the parent of the current cutscene camera
     private void UpdateCutsceneCameraParent()
     {
-        xForm.parent = Cutscene.activeCameraXForm;
-        xForm.localPosition = Vector3.zero;
-        xForm.localEulerAngles = Vector3.zero;
+        AttachTo(Cutscene.activeCameraXForm);
+    }
+
+    //Parents this object to the given camera and places it at the configured offset
+    private void AttachTo(Transform cameraXForm)
+    {
+        xForm.parent = cameraXForm;
+        // Assigning the local values drops the old world offset; with both offsets at zero this
+        // object matches the new parent exactly.
+        xForm.localPosition = positionOffset;
+        xForm.localEulerAngles = rotationOffset;
     }
 
     //Updates the camera this script is applied to with the parent of the current screenshot camera, if appropriate
@@ -64,9 +76,7 @@
         // which parent applies.
         if (GameManager.instance.screenshotMode)
         {
-            xForm.parent = ScreenShotCameraController.camXForm;
-            xForm.localPosition = Vector3.zero;
-            xForm.localEulerAngles = Vector3.zero;
+            AttachTo(ScreenShotCameraController.camXForm);
         }
         else
         {
